The rules for what happens once a hit lands are written out twice in the battle damage code, for direct hits and for projectile hits, and the two can drift apart. Both also share a fault. When no battle mode is running, the handler returns false as if nothing happened, yet the target has already lost HP, with no damage number, combo update or death. A refused hit should leave the target's HP alone. Kills, misses and hurt reactions should follow one set of rules for both kinds of hit, and hits during a battle should play out as they do now.

HitHandle and HitHandleByShoot share most of their work. After their own input checks, each calls CalcRoleHitResult, looks up the current BattleMode, calls HitNotify, and then branches on death, miss and the break flag. The only difference in that stretch is where the attacker comes from: one takes it as a parameter, the other reads shootObj.mOwner. Any change to the kill sequence has to be made in both places, and nothing reminds anyone to do so.

The order inside that stretch is also wrong in both. CalcRoleHitResult does more than calculate: for anything but a miss it calls ChangeHpInBattle with the negated, truncated damage. Only after it returns do the handlers ask whether the current game mode is a BattleMode, and if it is not they return false. By then the HP is gone.

Take a target with 100 HP and a normal hit worth 37.8 while some other mode is current. Today ChangeHpInBattle receives -37, the mode check fails, and the handler returns false. No number appears, HitNotify is not called, and the documentation on HitHandleByShoot describes that return as a refusal. With the mode checked first, the same call returns false before any roll is made and the target stays at 100.

A lethal hit is worse. If the target has 30 HP, the same 37 damage probably leaves it dead by IsDead, but OnDead, RoleStateDie and KilledTarget are all past the early return. Since CalcRoleHitResult turns away targets that are already dead, no later hit through these handlers would finish the job. The target would be stuck between alive and properly killed.

I could swap the two checks in each handler and stop there. That cures the HP loss but leaves two copies of the sequence that let the same mistake sit in both. Putting the mode check inside CalcRoleHitResult would work too, but the mode object is needed straight afterwards for HitNotify, so it would be looked up again or passed back out. A single private step that owns the mode check, the roll, the combo update and the endings that need no reaction is the better fit. I call it SettleHit.

SettleHit has to tell its caller two things: whether the hit was accepted, and whether the target still has to react. The bool return carries the first, so the handlers' own return values keep their meaning, and an out parameter, needReaction, carries the second. The BattleHitResult comes out as well, because the handlers still show the damage number after starting a reaction. On the refused path it is a fresh empty result, which nobody reads.

Inside a battle the order stays as it is. HitNotify comes right after the hit is accepted, for hits, misses and kills alike. A kill then shows its number, calls OnDead, switches to RoleStateDie and credits the attacker through KilledTarget. A miss and a hit without a break do exactly the same thing today, PostDamageResult and then true, so they can share one condition.

The second duplicated part is the hurt reaction. Each handler spells out three branches: a level push on a grounded target gives RoleStateHurtBack, a level push on a target already in a hit-fly state gives RoleStateHurtFly, and any vertical speed gives RoleStateHurtFly again. The last two build the same state from the same values, including the 0.5f, so there are really two outcomes. A level push combined with not being in a hit-fly state means hurt-back; everything else means hurt-fly. MonsterAiControl follows in every branch, so it can run once at the end.

The two paths do differ, and I do not want to blur that. Projectiles compare mYSpeed to zero exactly, while direct hits use Mathf.Approximately. Projectiles change state with ChangeSingleState, while direct hits start an FSMStateQueue. Forcing either onto the other's way could alter how states are interrupted, and that would need checking in the state machine. So StartHurtReaction takes both as arguments: whether the push is level, decided by the handler with its own comparison, and whether to go through a queue.

For example, a direct hit that breaks, with mZSpeed 3 and mYSpeed 0 against a standing target, gives a queue holding one RoleStateHurtBack with speed 3, both now and afterwards. The same numbers from a projectile give a single change to RoleStateHurtBack. With mYSpeed 4, either kind gives RoleStateHurtFly built from 3, 4, the push direction and 0.5f, again through a queue for direct hits and a single change for projectiles.

The direct path also tests IsDead inside its hurt-fly branches and would queue a RoleStateDie behind the fly state. That cannot matter, because a dead target has already taken the kill path and returned, and only turning the target comes just before the reaction. SettleHit asks for a reaction only when the target is alive, so the shared reaction does not need that test.

What stays in the handlers is what really belongs to each kind of hit: the input checks, the choice of push and face directions, and the hit lag that only projectiles apply. Both signatures stay as they are. The box triggers that call these methods ignore the returned bool, so they compile and run as before. The one difference they can meet is that a hit outside a battle no longer costs HP. It also no longer uses up random rolls, which should be harmless.

Several comments need to follow the code. The file header describes the caller updating the combo count, which will now be SettleHit's job, and the method summaries should say where kills, misses and unbroken hits are finished. The note beside ChangeHpInBattle should warn that nothing may refuse the hit after that point, since that is the rule the present order breaks.

Tests should pin the refusal first: with a mode that is not a BattleMode, both handlers return false and the target's HP is unchanged, including for damage that would have killed it. Inside a battle they should check that a kill credits the right attacker once, that a miss and an unbroken hit start no hurt state, and that a level push gives hurt-back on the ground and hurt-fly when already flying. One case per handler should confirm that direct hits still use a queue and projectiles a single state change.

@@ -1,10 +1,11 @@
 /*
  * Resolves one hit from a role or from a projectile against a target role. HitHandle and
- * HitHandleByShoot check their inputs, then CalcRoleHitResult rolls the hit type, works out the
- * damage and subtracts the target's HP at once. The caller then updates the combo count through
- * BattleMode. Depending on whether the target died, the hit missed or the hit breaks the target's
- * action, it runs the death sequence, only shows the damage number, or first starts a hurt-back or
- * hurt-fly state. PostDamageResult shows the floating number in every case, and one shared
+ * HitHandleByShoot check their inputs and hand the hit to SettleHit. It refuses the hit when no
+ * BattleMode is running; otherwise CalcRoleHitResult rolls the hit type, works out the damage and
+ * subtracts the target's HP at once, and the combo count is updated through BattleMode. Kills,
+ * misses and hits that do not break the target's action are finished there. For the rest, the
+ * handler picks the directions and StartHurtReaction starts a hurt-back or hurt-fly state.
+ * PostDamageResult shows the floating number in every case, and one shared
  * instance is created on first access.
  */
 using System;
@@ -128,9 +129,49 @@
     }
 
     /// <summary>
+    /// Starts the hurt state for a hit that breaks the target's action. A level push moves a
+    /// grounded target back; a target already in a hit-fly state, or any push with vertical speed,
+    /// gets a new hurt-fly with the config's speeds. useQueue runs the state as a one-state queue
+    /// instead of a single state change.
+    /// </summary>
+    private void StartHurtReaction(Role beAttacker, HitBoxConfig config, Direction pushDir, bool levelPush, bool useQueue)
+    {
+        if (levelPush && !beAttacker.IsInBeHitFly())
+        {
+            RoleStateHurtBack hurtBack = new RoleStateHurtBack(new RoleHurtBackEnterData(pushDir, config.mZSpeed, true), beAttacker.fsm);
+            if (useQueue)
+            {
+                FSMStateQueue<Role> fSMStateQueue = new FSMStateQueue<Role>();
+                fSMStateQueue.AddState(hurtBack);
+                beAttacker.fsm.StartQueue(fSMStateQueue);
+            }
+            else
+            {
+                beAttacker.fsm.ChangeSingleState(hurtBack);
+            }
+        }
+        else
+        {
+            RoleStateHurtFly hurtFly = new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, pushDir, 0.5f), beAttacker.fsm);
+            if (useQueue)
+            {
+                FSMStateQueue<Role> fSMStateQueue = new FSMStateQueue<Role>();
+                fSMStateQueue.AddState(hurtFly);
+                beAttacker.fsm.StartQueue(fSMStateQueue);
+            }
+            else
+            {
+                beAttacker.fsm.ChangeSingleState(hurtFly);
+            }
+        }
+        MonsterAiControl(beAttacker);
+    }
+
+    /// <summary>
     /// Returns false, with a fresh empty result, when either role is missing, the target is already
     /// dead or the target is in a can't-be-hit state. Otherwise it returns true, including for a
-    /// miss, so callers still notify and show the miss text.
+    /// miss, so SettleHit still notifies and shows the miss text. It changes the target's HP, so
+    /// call it only once a BattleMode is known to be running.
     /// </summary>
     private bool CalcRoleHitResult(Role attacker, Role beAttacker, Skill skill, out BattleHitResult result)
     {
@@ -147,17 +188,61 @@
         if (result.mHitType != BattleHitResultType.Miss)
         {
             CalcDamage(attacker, beAttacker, skill, ref result);
-            // The HP change is applied here, before the caller checks IsDead, so a killing blow is
-            // seen as a death immediately. Damage is truncated and negated, so 37.8 takes 37 HP.
+            // The HP change is applied here, before SettleHit checks IsDead, so a killing blow is
+            // seen as a death immediately. Nothing may refuse the hit after this point. Damage is
+            // truncated and negated, so 37.8 takes 37 HP.
             GameBrain.Instance.ChangeHpInBattle(beAttacker, -(int)result.mDamage);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one hit and finishes it when the target need not react: on a kill, a miss or a hit
+    /// that does not break its action. Returns false, with the target untouched, when the hit is
+    /// refused. When needReaction is true, the caller starts the hurt reaction and then shows the
+    /// damage number itself.
+    /// </summary>
+    private bool SettleHit(Role attacker, Role beAttacker, Skill skill, out BattleHitResult result, out bool needReaction)
+    {
+        result = new BattleHitResult();
+        needReaction = false;
+        // The mode is checked before CalcRoleHitResult, because that already takes the HP.
+        BattleMode battleMode = GameSystem.Instance.mClient.mCurrentGameMode as BattleMode;
+        if (battleMode == null)
+        {
+            return false;
+        }
+        if (!CalcRoleHitResult(attacker, beAttacker, skill, out result))
+        {
+            return false;
+        }
+        // Updates the combo count before any result is shown, for hits, misses and kills alike.
+        battleMode.HitNotify(attacker, beAttacker);
+        if (beAttacker.IsDead)
+        {
+            // In the kill sequence the number is shown first, then the death is processed, the
+            // role switches to the die state and the kill is credited to the attacker.
+            PostDamageResult(attacker, beAttacker, skill, result);
+            beAttacker.OnDead();
+            beAttacker.fsm.ChangeSingleState(new RoleStateDie(beAttacker.fsm));
+            GameBrain.Instance.KilledTarget(attacker, beAttacker, true);
+            return true;
+        }
+        // On a miss or without a break, only the text is shown and the target keeps its state.
+        if (result.mHitType == BattleHitResultType.Miss || !result.mHitBreak)
+        {
+            PostDamageResult(attacker, beAttacker, skill, result);
+            return true;
+        }
+        needReaction = true;
         return true;
     }
 
     /// <summary>
     /// Handles a projectile hit. The projectile's owner counts as the attacker, and the push
     /// follows the projectile's flight direction. Returns false on a null argument, an unhittable
-    /// target or no running BattleMode, and true once the hit has been handled.
+    /// target or no running BattleMode, all without touching the target's HP, and true once the
+    /// hit has been handled.
     /// </summary>
     public bool HitHandleByShoot(ShootObj shootObj, Role beAttacker, Skill skill, HitBoxConfig config)
     {
@@ -166,40 +251,13 @@
             return false;
         }
         BattleHitResult result;
-        if (!CalcRoleHitResult(shootObj.mOwner, beAttacker, skill, out result))
-        {
-            return false;
-        }
-        BattleMode battleMode = GameSystem.Instance.mClient.mCurrentGameMode as BattleMode;
-        if (battleMode == null)
-        {
-            return false;
-        }
-        // Updates the combo count before any result is shown, for hits, misses and kills alike.
-        battleMode.HitNotify(shootObj.mOwner, beAttacker);
-        if (beAttacker.IsDead)
-        {
-            // In the kill sequence the number is shown first, then the death is processed, the
-            // role switches to the die state and the kill is credited to the projectile's owner.
-            PostDamageResult(shootObj.mOwner, beAttacker, skill, result);
-            beAttacker.OnDead();
-            beAttacker.fsm.ChangeSingleState(new RoleStateDie(beAttacker.fsm));
-            GameBrain.Instance.KilledTarget(shootObj.mOwner, beAttacker, true);
-            return true;
-        }
-        if (result.mHitType == BattleHitResultType.Miss)
-        {
-            PostDamageResult(shootObj.mOwner, beAttacker, skill, result);
-        }
-        else
-        {
-            // When the hit does not break the target's action, only the number is shown and the
-            // target keeps its current state.
-            if (!result.mHitBreak)
-            {
-                PostDamageResult(shootObj.mOwner, beAttacker, skill, result);
-                return true;
-            }
+        bool needReaction;
+        if (!SettleHit(shootObj.mOwner, beAttacker, skill, out result, out needReaction))
+        {
+            return false;
+        }
+        if (needReaction)
+        {
             Direction pushDir = Direction.Null;
             Direction faceDir = Direction.Null;
             // pushDir is the push direction. The target turns to face the opposite way, back toward
@@ -223,29 +281,9 @@
                 // SetHitLag ignores zero or negative times, so a config without lag time adds no
                 // freeze.
                 beAttacker.mBattleHitLag.SetHitLag(config.mHitLagTime);
-                // An exact zero vertical speed means a ground push-back. A target already in a
-                // hit-fly state gets a new hurt-fly instead, with the config's speeds.
-                if (config.mYSpeed == 0f)
-                {
-                    if (!beAttacker.IsInBeHitFly())
-                    {
-                        RoleHurtBackEnterData enterData = new RoleHurtBackEnterData(pushDir, config.mZSpeed, true);
-                        beAttacker.fsm.ChangeSingleState(new RoleStateHurtBack(enterData, beAttacker.fsm));
-                        MonsterAiControl(beAttacker);
-                    }
-                    else
-                    {
-                        RoleHurtFlyEnterData enterData2 = new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, pushDir, 0.5f);
-                        beAttacker.fsm.ChangeSingleState(new RoleStateHurtFly(enterData2, beAttacker.fsm));
-                        MonsterAiControl(beAttacker);
-                    }
-                }
-                else
-                {
-                    RoleHurtFlyEnterData enterData2 = new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, pushDir, 0.5f);
-                    beAttacker.fsm.ChangeSingleState(new RoleStateHurtFly(enterData2, beAttacker.fsm));
-                    MonsterAiControl(beAttacker);
-                }
+                // Only an exact zero vertical speed counts as a level push here, and the state is
+                // changed directly, without a queue.
+                StartHurtReaction(beAttacker, config, pushDir, config.mYSpeed == 0f, false);
             }
             PostDamageResult(shootObj.mOwner, beAttacker, skill, result);
         }
@@ -254,9 +292,9 @@
 
     /// <summary>
     /// Handles a direct hit between two roles. Besides the null checks, it refuses pairs in the
-    /// same camp and any role in the Null camp. The death, miss and no-break paths match
-    /// HitHandleByShoot. The push direction comes from relative z positions or the attacker's
-    /// facing, and the reaction starts through a state queue.
+    /// same camp and any role in the Null camp. Kills, misses and hits without a break are finished
+    /// in SettleHit, as for HitHandleByShoot. The push direction comes from relative z positions or
+    /// the attacker's facing, and the reaction starts through a state queue.
     /// </summary>
     public bool HitHandle(Role attacker, Role beAttacker, Skill skill, HitBoxConfig config)
     {
@@ -269,35 +307,13 @@
             return false;
         }
         BattleHitResult result;
-        if (!CalcRoleHitResult(attacker, beAttacker, skill, out result))
-        {
-            return false;
-        }
-        BattleMode battleMode = GameSystem.Instance.mClient.mCurrentGameMode as BattleMode;
-        if (battleMode == null)
-        {
-            return false;
-        }
-        battleMode.HitNotify(attacker, beAttacker);
-        if (beAttacker.IsDead)
-        {
-            PostDamageResult(attacker, beAttacker, skill, result);
-            beAttacker.OnDead();
-            beAttacker.fsm.ChangeSingleState(new RoleStateDie(beAttacker.fsm));
-            GameBrain.Instance.KilledTarget(attacker, beAttacker, true);
-            return true;
-        }
-        if (result.mHitType == BattleHitResultType.Miss)
-        {
-            PostDamageResult(attacker, beAttacker, skill, result);
-        }
-        else
-        {
-            if (!result.mHitBreak)
-            {
-                PostDamageResult(attacker, beAttacker, skill, result);
-                return true;
-            }
+        bool needReaction;
+        if (!SettleHit(attacker, beAttacker, skill, out result, out needReaction))
+        {
+            return false;
+        }
+        if (needReaction)
+        {
             Direction pushDir = Direction.Null;
             Direction faceDir = Direction.Null;
             float targetZ = beAttacker.mRoleGO.transform.position.z;
@@ -344,41 +360,8 @@
             // HitEType, and no hit lag is set.
             beAttacker.MakeADirection(faceDir);
             // Mathf.Approximately treats a vertical speed within float tolerance of zero as a
-            // ground push-back.
-            if (Mathf.Approximately(config.mYSpeed, 0f))
-            {
-                if (!beAttacker.IsInBeHitFly())
-                {
-                    // The reaction runs as a one-state queue started on the target's state
-                    // machine, instead of a single state change.
-                    FSMStateQueue<Role> fSMStateQueue = new FSMStateQueue<Role>();
-                    fSMStateQueue.AddState(new RoleStateHurtBack(new RoleHurtBackEnterData(pushDir, config.mZSpeed, true), beAttacker.fsm));
-                    beAttacker.fsm.StartQueue(fSMStateQueue);
-                    MonsterAiControl(beAttacker);
-                }
-                else
-                {
-                    FSMStateQueue<Role> fSMStateQueue = new FSMStateQueue<Role>();
-                    fSMStateQueue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, pushDir, 0.5f), beAttacker.fsm));
-                    if (beAttacker.IsDead)
-                    {
-                        fSMStateQueue.AddState(new RoleStateDie(beAttacker.fsm));
-                    }
-                    beAttacker.fsm.StartQueue(fSMStateQueue);
-                    MonsterAiControl(beAttacker);
-                }
-            }
-            else
-            {
-                FSMStateQueue<Role> fSMStateQueue = new FSMStateQueue<Role>();
-                fSMStateQueue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, pushDir, 0.5f), beAttacker.fsm));
-                if (beAttacker.IsDead)
-                {
-                    fSMStateQueue.AddState(new RoleStateDie(beAttacker.fsm));
-                }
-                beAttacker.fsm.StartQueue(fSMStateQueue);
-                MonsterAiControl(beAttacker);
-            }
+            // level push. The reaction runs as a one-state queue on the target's state machine.
+            StartHurtReaction(beAttacker, config, pushDir, Mathf.Approximately(config.mYSpeed, 0f), true);
             PostDamageResult(attacker, beAttacker, skill, result);
         }
         return true;
